A commission rule whose time window starts in the evening and ends the next morning, say 22:00 to 06:00, never applies: a start time later than the end time matches no payment at all. Night tariffs therefore have to be split into two rules at midnight. We want such a window to work as a single rule in every commission lookup, with its date range counting whole nights by the day on which each one begins. It has to be something a host switches on, because reversed windows that are dormant today must not start charging clients unannounced.

The summary of IsComissionInDateTimeRange states the gap outright: time bounds are compared only by time of day, both are inclusive, and a TimeFrom later than TimeTo matches nothing because a window across midnight is not supported. Both lookups, GetRequiredCommission and GetCommissionForLess, ask this one predicate whether a rule is in its window, so neither of them can ever pick a night rule.

The cause is plain arithmetic. A rule from 22:00 to 06:00 becomes 79200 and 21600 seconds. A payment at 23:30 is second 84600, which is past the upper bound. A payment at 02:00 is second 7200, which is short of the lower bound. No second of the day is both at least 79200 and at most 21600, so the rule is dead whatever the amount is.

The workaround is two rules, one up to the last second of the day and one from midnight. That doubles the configuration, and the two halves can drift apart when somebody changes one amount range and forgets the other. It also goes wrong at the edges of a date range, because each half is checked against the calendar day it falls on and not against the night it belongs to.

The obvious move is to teach the static predicate itself about reversed windows. I decide against that. It is public and static, so other code may well call it directly, and a reversed pair that somebody once saved by mistake is harmless today. If it came alive by itself, clients would be charged differently without anybody having decided so. With money involved, I want the host to opt in.

So the switch is an instance property on the processor, AllowOvernightWindows, and it is false unless someone sets it. The client service interface already exposes the processor as a settable CommissionProcessor property of this base type, which means a host can reach the switch there without any new plumbing. An extra parameter on the lookup methods would be the other route, but then every call would have to carry a setting that really belongs to the installation.

Both lookups then go through a new protected method, IsRuleInForce. It hands the question straight to IsComissionInDateTimeRange when the switch is off, when either time bound is null, or when TimeFrom is not later than TimeTo. Only a truly reversed window with the switch on takes the new path. That keeps ordinary rules on the code they use today, and I do not have to restate how open-ended windows behave.

For a reversed window the test is an "or" where the ordinary one is an "and". The moment is inside if it is at or after TimeFrom, the evening part, or at or before TimeTo, the morning part. Both comparisons stay inclusive, to agree with what the summary promises for ordinary windows. Since TimeFrom is strictly later than TimeTo on this path, a moment can never be in both parts, so knowing that it is in the morning part is enough to tell which night it belongs to.

The date range needs more thought. Comparing DateFrom and DateTo with the payment moment would cut the last night off at midnight and would let in the small hours of the first day, which are the tail of a night that began before the rule was valid. I judge the whole night by the moment it opens instead: the payment's own date plus TimeFrom for the evening part, the previous date plus TimeFrom for the morning part.

Take the 22:00 to 06:00 rule valid from 1 December 00:00 to 31 December 23:59:59. A payment on 31 December at 23:30 matches nothing today; with the switch on, its night opens on 31 December at 22:00 and the rule applies. On 1 January at 02:00 the opening is that same moment, so the rule still applies. On 1 December at 02:00 the opening is 30 November at 22:00, before DateFrom, and the rule does not apply. At noon, second 43200, neither part holds.

There is a consequence I accept and describe in a comment. If DateTo carries a time that falls inside the night, say 23:00, the rule still runs until 06:00, because the night had opened by then. Likewise a DateFrom of 23:00 leaves out the whole night that opened at 22:00. The alternative, cutting a night in the middle, would make two payments in the same window follow different rules, which is exactly what a single night rule is meant to avoid.

Stepping back one day has a trap of its own. If openTime is on the very first day that DateTime can represent, for instance an unset default value, AddDays(-1) throws, where today the lookup simply finds no reversed rule. I keep the same day in that case, so turning the switch on brings no new exception for such an input. Going forward is safe, since TimeFrom as seconds of the day stays within its date.

Selection among matching rules stays as it is. GetRequiredCommission still lets the caller's ordering decide, including for the fallback used with useLastHighestCommission, and a night rule gets no precedence over a day rule. GetCommissionForLess still sorts by AmountFrom and still demands an AmountTo below the sum. A host that turns the switch on should look through its rule order, though, because a reversed rule placed early in the list can now win. I add that to the summary, and I correct the predicate's summary so that it points to the new method.

One thing still has to be checked outside this class: concrete processors probably pick rules through these two lookups, but one that calls the static predicate directly would keep ignoring night windows even with the switch on. That is why IsRuleInForce is protected and not private; such a processor can move over to it with a one-word change. The static predicate keeps its signature and its results, so nothing breaks for it in the meantime.

Tests should pin down the default first: with the switch off, the reversed rule yields null at 23:30 and at 02:00. With it on, I would check exactly 22:00:00 and 06:00:00 as inside, 06:00:01 and 21:59:59 as outside, and the three December cases above for the date range. An ordinary 08:00 to 20:00 rule should give the same answers with the switch in either position, equal bounds should still mean that single second, and one case should go through GetCommissionForLess so that both lookups are covered.

@@ -7,6 +7,13 @@
 {
     public abstract class CommissionProcessorBase
     {
+        /// <summary>
+        /// When true, a rule whose TimeFrom is later than its TimeTo is read as a window that opens
+        /// in the evening and closes the next morning. When false, which is the default, such a
+        /// rule never matches.
+        /// </summary>
+        public bool AllowOvernightWindows { get; set; }
+
         public abstract decimal CommissionByPaySum(IList<Commission> commissions, decimal paySum, DateTime openTime, bool useLastHighestCommission);
         public abstract decimal CommissionByPaySum(IList<Commission> commissions, decimal paySum, DateTime openTime, out Commission commission, bool useLastHighestCommission);
         public abstract decimal CommissionByCashSum(IList<Commission> commissions, decimal cashSum, DateTime openTime, bool useLastHighestCommission);
@@ -18,6 +25,8 @@
         /// below the sum is remembered as a fallback. The last such rule in list order wins, so the
         /// caller's ordering decides the result. This returns null when the list is null or nothing
         /// matches.
+        /// Windows that cross midnight count only when AllowOvernightWindows is set. They get no
+        /// priority of their own, so list order also decides between a night rule and a day rule.
         /// </summary>
         public Commission GetRequiredCommission(IList<Commission> commissions, decimal totalSumReceived, DateTime openTime, bool useLastHighestCommission)
         {
@@ -29,7 +38,7 @@
 
                 foreach (var comm in commissions)
                 {
-                    if (IsComissionInDateTimeRange(comm, openTime, openTimeSec))
+                    if (IsRuleInForce(comm, openTime, openTimeSec))
                     {
                         // Both bounds are inclusive. A sum equal to AmountFrom or AmountTo
                         // matches, and a null bound is open.
@@ -67,15 +76,16 @@
                 // rules are excluded.
                 return commissions
                     .OrderByDescending(o => o.AmountFrom)
-                    .Where(o => IsComissionInDateTimeRange(o, openTime, openTimeSec) && o.AmountTo < totalSumReceived).FirstOrDefault();
+                    .Where(o => IsRuleInForce(o, openTime, openTimeSec) && o.AmountTo < totalSumReceived).FirstOrDefault();
             }
             return null;
         }
 
         /// <summary>
         /// Date bounds are compared on the full DateTime. Time bounds are compared only by time of
-        /// day through GetSeconds. A TimeFrom later than TimeTo therefore matches nothing, because
-        /// a window that crosses midnight is not supported. All bounds are inclusive.
+        /// day through GetSeconds. A TimeFrom later than TimeTo therefore matches nothing here,
+        /// whatever AllowOvernightWindows says. IsRuleInForce is the check that supports windows
+        /// crossing midnight. All bounds are inclusive.
         /// </summary>
         public static bool IsComissionInDateTimeRange(Commission comm, DateTime openTime, int openTimeSec)
         {
@@ -100,6 +110,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a rule applies at openTime, taking AllowOvernightWindows into account.
+        /// Only a rule with both time bounds set and TimeFrom later than TimeTo is treated as an
+        /// overnight window. Every other rule is judged by IsComissionInDateTimeRange.
+        /// </summary>
+        protected bool IsRuleInForce(Commission comm, DateTime openTime, int openTimeSec)
+        {
+            if (!AllowOvernightWindows || comm.TimeFrom == null || comm.TimeTo == null)
+                return IsComissionInDateTimeRange(comm, openTime, openTimeSec);
+
+            int timeFromSec = DispatcherCommon.GetSeconds(comm.TimeFrom.Value);
+            int timeToSec = DispatcherCommon.GetSeconds(comm.TimeTo.Value);
+
+            if (timeFromSec <= timeToSec)
+                return IsComissionInDateTimeRange(comm, openTime, openTimeSec);
+
+            return IsInOvernightWindow(comm, openTime, openTimeSec, timeFromSec, timeToSec);
+        }
+
+        /// <summary>
+        /// Expects timeFromSec to be later than timeToSec. The date bounds are compared with the
+        /// moment the night opens, not with openTime, so a night is either covered as a whole or
+        /// not at all. A DateTo that falls inside a night does not cut that night short.
+        /// </summary>
+        private static bool IsInOvernightWindow(Commission comm, DateTime openTime, int openTimeSec, int timeFromSec, int timeToSec)
+        {
+            // Both bounds are inclusive. The two parts cannot overlap, because TimeFrom is later
+            // than TimeTo.
+            bool isEveningPart = openTimeSec >= timeFromSec;
+            bool isMorningPart = openTimeSec <= timeToSec;
+
+            if (!isEveningPart && !isMorningPart)
+                return false;
+
+            DateTime windowOpening = GetOvernightWindowOpening(openTime, timeFromSec, isMorningPart);
+
+            if (comm.DateFrom != null && windowOpening < comm.DateFrom)
+                return false;
+
+            if (comm.DateTo != null && windowOpening > comm.DateTo)
+                return false;
+
+            return true;
+        }
+
+        private static DateTime GetOvernightWindowOpening(DateTime openTime, int timeFromSec, bool isMorningPart)
+        {
+            DateTime openingDay = openTime.Date;
+
+            // The morning part belongs to the night that began the day before. The first day
+            // DateTime can represent has no day before it, and AddDays would throw there.
+            if (isMorningPart && openingDay > DateTime.MinValue)
+                openingDay = openingDay.AddDays(-1);
+
+            return openingDay.AddSeconds(timeFromSec);
         }
 
         /// <summary>
